The animation code in MenuUnitChip repeats itself and is awkward to extend. The tap handler spends three near-identical branches on choosing between attack, magic and damage, the number of choices is written separately from the choices, the "wait" and "damage" names are typed out in more than one place, and the playback method mixes choosing an animation with the details of the damage shake. Please tidy this so each fact is stated once and tap animations are easy to change. What players see must stay identical: same animations, odds, timings and return to waiting.

The tap handler draws a number with Random.Range(0, 3) and then walks an if, else if, else ladder whose three bodies differ only in the string handed to Play. The ladder is really a table written as control flow. The 3 in the call and the number of branches have to agree, and nothing ties them together: adding a fourth branch without touching the bound leaves it unreachable, and raising the bound without adding a branch quietly gives "damage" a bigger share, because the final else catches everything that is left.

The names have a similar problem. "wait" is the animation passed to ChipController.Create when a chip is built, and it is also what the end callback plays when another animation finishes. Those two must be the same state, since both describe the chip at rest, yet they are two independent literals. "damage" appears once as a tap choice and once in the comparison inside Play, and that comparison decides whether the shake runs at all. A typo in either place does not fail to compile; it just sends damage down the ordinary path.

Play itself does two jobs. It decides how an animation ends, and it also builds the whole tween chain for damage inline. To see that both paths finish the same way, I have to read past the shake configuration, the delay and a completion handler nested inside a branch, with onEnd defined above all of it. The shape I want is one where Play shows the decision and the flag, and the shake has its own place.

So I put the tap choices in a static array, TapAnimNames, in the order the ladder uses: "attack", "magic", then damage. The handler draws an index bounded by the array's length and plays that entry. The array length is 3, so the call still asks for a number from 0 up to but not including 3, exactly once per accepted tap. The early return on _animating stays ahead of the draw, so a tap that is ignored still draws nothing.

Taking concrete draws: when the generator returns 1, the present ladder skips the first test, matches the second and calls Play("magic"); the array gives the entry at index 1, which is also "magic". When it returns 2, the ladder falls through to the else and plays "damage", and index 2 holds DamageAnimName, whose value is "damage". A draw of 0 gives "attack" both ways. The odds remain one in three each.

I considered making the list a serialized field so it could be adjusted in the inspector. That would turn a tidy-up into a data change: any scene or prefab holding this component would gain a value of its own, and an emptied list would make the tap handler index into nothing. A private static array keeps the choice in code, where it is today. A switch on the drawn number would also look neater than the ladder, but it would keep the separate bound, which is the part I most want gone.

For the repeated names I add two constants, WaitAnimName and DamageAnimName. The first goes to Create and to the step that puts the chip back at rest; the second goes into the array, the comparison and the damage playback. I leave "attack", "magic" and "win" as plain strings, because each has a single use and a constant would only add a hop for the reader.

The end of an animation becomes a small method, ReturnToWait, which plays the waiting animation on the chip it is given and then clears _animating, in the same order as the present callback. The ordinary path passes a lambda that calls it with the chip being animated. The damage path calls it from the chain's completion handler. With that in place there is no need to hand a delegate down into the shake code, so PlayDamage takes only the chip.

PlayDamage keeps the sequence as it stands: play the damage animation, shake along Vector3.right for 0.15 seconds, wait 0.3 seconds, destroy the tween, then return to waiting. On a "damage" call both forms therefore hold the chip for 0.45 seconds of chain time before "wait" is played. On a "win" call, which is what the scene controller triggers through OnTakePresent, both forms play with false as the second argument and finish when the chip's own callback fires.

The position of the _animating assignment matters more than it looks. It is set to true after the animation has been started, and I keep it there. Moving it ahead of the branch might read better, but if a chip ever invoked its callback immediately, the flag would end up with a different value than it does now. Whether ChipController can do that would need checking, and a refactor should not depend on the answer. The comment beside the assignment names onEnd, so it has to refer to ReturnToWait instead.

The chip passed along is still the one found at the start of Play, not one looked up again when the animation ends. That is why ReturnToWait takes a parameter rather than searching _chipParent itself: if the displayed unit changes in the middle of an animation, a fresh search could find the new chip and force it to wait. Holding on to the chip that started the animation keeps the present behaviour in that case, whatever its merits. All the new members are private, so the methods the scene controller calls keep their names and signatures.

A test worth having would pin the mapping from draw to animation name for 0, 1 and 2, and check that the flag is up during playback and down once the chip is back in "wait". It should cover the damage path as well as one callback path, because those end through different mechanisms and now share only the final step. Seeding the Unity generator is enough to fix the draws. Beyond that, watching all three tap reactions and the "win" animation in the menu should confirm that nothing has visibly moved.

@@ -20,6 +20,15 @@
   //
   public class MenuUnitChip : MonoBehaviour
   {
+    // The animation a chip starts with, and the one it goes back to after every other animation.
+    const string WaitAnimName = "wait";
+
+    // This one is ended by a tween instead of the chip's own callback, see PlayDamage.
+    const string DamageAnimName = "damage";
+
+    // A tap plays one of these, each with the same chance.
+    static readonly string[] TapAnimNames = { "attack", "magic", DamageAnimName };
+
     [SerializeField] Transform _chipParent;
     [SerializeField] UnderChipRankBase _base;
 
@@ -56,7 +65,7 @@
 
       _loadChipSubscription = Jalriren.Core.SceneLoader.Instance.LoadAssetBundleAsync(unitVO.chip_path, (UnityEngine.Object asset) =>
       {
-        var chip = ChipController.Create((GameObject)asset, _chipParent, 0.8f, false, "wait");
+        var chip = ChipController.Create((GameObject)asset, _chipParent, 0.8f, false, WaitAnimName);
         chip.SetSortingGroup("Default", 3);
         DisposeChipLoading();
         // Plays the animator's current layer-0 state again from normalized time 0, which restarts
@@ -111,21 +120,9 @@
     {
       if (_animating) return;
 
-      // The upper bound is exclusive, so r is 0, 1 or 2 and each animation has a one-in-three
-      // chance.
-      var r = UnityEngine.Random.Range(0, 3);
-      if (r == 0)
-      {
-        Play("attack");
-      }
-      else if (r == 1)
-      {
-        Play("magic");
-      }
-      else
-      {
-        Play("damage");
-      }
+      // The upper bound is exclusive, so index always points at an entry of TapAnimNames.
+      var index = UnityEngine.Random.Range(0, TapAnimNames.Length);
+      Play(TapAnimNames[index]);
     }
 
     //
@@ -136,6 +133,29 @@
       Play("win");
     }
 
+    // The damage animation does not wait for the chip's own callback. It runs a 0.15 s shake plus a
+    // 0.3 s delay, then returns the chip to waiting.
+    void PlayDamage(ChipController chip)
+    {
+      chip.Play(DamageAnimName);
+      var shake = new GoTweenConfig().shake(Vector3.right);
+      var chain = new GoTweenChain();
+      chain.append(Go.to(chip.transform, 0.15f, shake));
+      chain.appendDelay(0.3f);
+      chain.setOnCompleteHandler(t =>
+      {
+        t.destroy();
+        ReturnToWait(chip);
+      });
+      chain.play();
+    }
+
+    void ReturnToWait(ChipController chip)
+    {
+      chip.Play(WaitAnimName);
+      _animating = false;
+    }
+
     void Play(string animName)
     {
       var chip = _chipParent.GetComponentInChildren<ChipController>();
@@ -143,35 +163,17 @@
       // With no chip loaded yet, nothing plays and _animating stays false.
       if (chip == null) return;
 
-      var onEnd = new Action(() =>
+      if (animName == DamageAnimName)
       {
-        chip.Play("wait");
-        _animating = false;
-      });
-
-      // The damage animation does not wait for the chip's own callback. It runs a 0.15 s shake
-      // plus a 0.3 s delay, then calls onEnd.
-      if (animName == "damage")
-      {
-        chip.Play(animName);
-        var shake = new GoTweenConfig().shake(Vector3.right);
-        var chain = new GoTweenChain();
-        chain.append(Go.to(chip.transform, 0.15f, shake));
-        chain.appendDelay(0.3f);
-        chain.setOnCompleteHandler(t =>
-        {
-          t.destroy();
-          onEnd();
-        });
-        chain.play();
+        PlayDamage(chip);
       }
       else
       {
-        chip.Play(animName, false, onEnd);
+        chip.Play(animName, false, () => ReturnToWait(chip));
       }
 
-      // This is set after the animation starts, and onEnd clears it again when the chip returns to
-      // "wait".
+      // This is set after the animation starts, and ReturnToWait clears it again when the animation
+      // ends.
       _animating = true;
     }
 
